The product panel can page between exactly two items. Start looks up only the first and second children by name, and the page index is capped at 1. A third MoneyItem or GoldItem child is never shown, and a panel with a single item still offers a Down button that scrolls to nothing. Turning past an end also misbehaves: calling BtnClick for Up on the first page, or Down on the last, still slides the items by a page. The panel should page through every numbered item it has, hide each button at its end (both when there is one page), and do nothing past either end.

Today Start fills two fields, item1 and item2, by calling transform.FindChild with names chosen from type: MoneyItem1 and MoneyItem2, or GoldItem1 and GoldItem2. Everything after that assumes two pages. OnGUI only turns forward while index<1. BtnClick increments up to 1 and hides downBtn when index == 1. ItemAnim moves exactly item1 and item2 by 390 either way. Adding a third item to the hierarchy has no effect. Removing the second one makes Start throw, because FindChild returns null and .gameObject is read from it.

There is a second, smaller fault that comes from the same hard-wiring. In BtnClick the Up case decrements only when index>0, but ItemAnim(false) and downBtn.SetActive(true) run whether or not the index moved. The Down case has the same shape. ItemAnim works from Target, which is where each item is headed, so a second Down call on page 1 pushes both items another 390 up while index stays 1. From then on the pages no longer line up with the index. Drags cannot cause this, because they check index first. The buttons normally cannot either, because they are hidden at their ends. But BtnClick is public, and the panel code passes it straight to Kit.Button as the click handler, so nothing else guards it.

What I want is for the set of pages to come from the hierarchy. The children are already named with a numeric suffix, so I will collect prefix+1, prefix+2, and so on until FindChild returns null. The prefix is "MoneyItem" or "GoldItem", chosen by type exactly as today. The result goes into a GameObject array. The last page is the item count minus one. An explicit count field on the component would also work, but it would be a second thing to keep in sync with the hierarchy. The panel code that creates this component sets only type, upBtn and downBtn, so it would never set such a field anyway. Taking the count from the names keeps that caller unchanged.

The per-button logic becomes one method that takes a step of +1 or -1. It clamps index+step into 0..LastPage and slides the items only when the clamped page differs from the current one. Then it sets both buttons from the index: upBtn is active when index>0, downBtn when index<LastPage. This replaces the pair of SetActive calls in each case. It also fixes the stray slide at the ends, because there is no change of page to animate. The switch on obj.name stays, so the buttons still have to be named Up and Down. The drag code still calls BtnClick with downBtn or upBtn, so it needs no new path.

ItemAnim changes from a bool to a signed page count and loops over every item. The offset is pages times the page height, and the page height stays 390. Positive pages move items up, matching today's isUp branch, which is what Down does. Target stays as it is, so a tap during a running tween still adds to where each item is headed, and ignoreTimeScale stays on every tween. I keep the comment about offsets and timeScale next to the loop, since it is still true.

In OnGUI only the forward guard changes, from index<1 to index<LastPage. The backward guard index>0 is already right for any number of pages. The drag region test, the 20 px threshold between successive drag events and the isMove lockout are not part of this task, and they stay as they are.

Start also has to set the buttons once, because the starting state now depends on how many items exist. The panel code probably creates the Up button inactive (the false it passes to Kit.Button) and the Down button active. With two or more items, setting them from index 0 gives that same state. With one item, Down is now hidden instead of offering a move to a page that does not exist. The fields are assigned right after AddComponent, before Start runs, so both buttons are set by the time Start reads them.

An object with no matching children no longer throws in Start. The array is empty and LastPage is -1. The forward drag guard index<-1 is false, the backward guard index>0 is false, and both buttons are hidden. In the step method I clamp against Mathf.Max(LastPage, 0) so that Mathf.Clamp never gets a maximum below its minimum. The page stays 0, nothing slides, and the loop in ItemAnim would have nothing to move anyway. I will reword the comment in Start, which currently says the children must exist.

Take two items, which is the layout in use today, and press Down on page 0. Today index becomes 1 and downBtn is hidden. ItemAnim(true) tweens item1 and item2 to their targets plus 390, and upBtn is shown. With the new lines, the step clamps 0+1 into 0..1 to get 1. That differs from 0, so both items tween by 1*390 = 390, index becomes 1, upBtn turns on and downBtn turns off. The result is identical.

Now take three items, MoneyItem1 to MoneyItem3. Today the third is ignored, Down stops at page 1, and MoneyItem3 never reaches the view. With the new lines, LastPage is 2. The first Down moves all three items by 390 and leaves both buttons visible. The second moves them another 390, 780 in total from the start, and hides Down. An upward drag on page 1 is now allowed, because 1<2.

The edge case that changes for a direct caller: calling BtnClick with the Down button while on the last page. Today that still runs ItemAnim(true), and the items drift a further 390 up while index stays put. After the change the clamp gives the same page, nothing is tweened, and the buttons are simply set again. The same holds for Up on page 0. No caller should have depended on the drift, since it left the pages misaligned.

I need System.Collections.Generic for the List used while collecting children, so that import goes at the top next to UnityEngine. The header comment currently says index is 0 or 1 and that Down moves both items. I will rewrite it to describe the numbered children, the 0..count-1 range, every item moving, and both buttons being hidden when there is one page. The Target summary and the drag comment, which says an upward drag shows the next page just as Down does, stay accurate.

A test should build the component with one, two and three numbered children, and named Up and Down buttons assigned before Start. With one child, both buttons should start hidden. With two, the state after Start and after one Down should match today's. With three, two Downs should leave every item tweening to +780, with only Up visible. A further Down, and an Up on page 0, should start no new tween and leave index unchanged. An object without matching children should pass Start without an exception.

@@ -1,18 +1,24 @@
 /*
- * Pages between two product items, using the Up and Down buttons or vertical drags. index is the
- * page, 0 or 1. Down moves both items up by 390 to show page 1 and Up moves them back, and each
- * button is hidden at its end. Drags are read in OnGUI and count only on this type's part of the
- * screen. Once a drag turns a page, further drags are ignored for 0.4 seconds of unscaled time.
+ * Pages through the product items under this object, using the Up and Down buttons or vertical
+ * drags. Items are the children named MoneyItem1, MoneyItem2, ... (GoldItem1, ... for gold), taken
+ * in order until a number is missing, and each item is one page. index is the page, from 0 to the
+ * item count less one. Down moves every item up by 390 to show the next page and Up moves them
+ * back by the same; each button is hidden at its end, so both are hidden when there is one page,
+ * and a turn past either end does nothing. Drags are read in OnGUI and count only on this type's
+ * part of the screen. Once a drag turns a page, further drags are ignored for 0.4 seconds of
+ * unscaled time.
  */
 using UnityEngine; 
+using System.Collections.Generic; 
 public class ProductUI : MonoBehaviour
 { 
   public GameObject upBtn; 
   public GameObject downBtn; 
   public MoneyType type; 
   
-  GameObject item1; 
-  GameObject item2;
+  const float pageStep = 390f; 
+  
+  GameObject[] items = new GameObject[0]; 
   
   int index = 0; 
   Vector2 first = Vector2.zero; 
@@ -22,10 +28,33 @@
   
   void Start () 
   { 
-    // Children are found by names that depend on type, so those children must exist under this
-    // object.
-    item1 = transform.FindChild(type==MoneyType.Money?"MoneyItem1":"GoldItem1").gameObject; 
-    item2 = transform.FindChild(type==MoneyType.Money?"MoneyItem2":"GoldItem2").gameObject; 
+    // Children are found by numbered names that depend on type; with none of them there is a
+    // single empty page and both buttons stay hidden.
+    items = FindItems(type==MoneyType.Money?"MoneyItem":"GoldItem"); 
+    RefreshButtons(); 
+  } 
+  
+  /// <summary>
+  /// Children named prefix1, prefix2, ... in order, stopping at the first number with no child.
+  /// </summary>
+  GameObject[] FindItems(string prefix) 
+  { 
+    List<GameObject> found = new List<GameObject>(); 
+    for (int i = 1; ; i++) 
+    { 
+      Transform child = transform.FindChild(prefix + i); 
+      if (child == null) 
+      { 
+        break; 
+      } 
+      found.Add(child.gameObject); 
+    } 
+    return found.ToArray(); 
+  } 
+  
+  int LastPage 
+  { 
+    get { return items.Length - 1; } 
   } 
   
   void OnGUI() 
@@ -43,7 +72,7 @@
       { 
         // Money reacts to drags that start between a fifth and half of the screen width, gold
         // between half and width/1.2. On a 1000 px screen that means 200–500 or 500–833.
-        if ((type == MoneyType.Money ? first.x < Screen.width/2 && first.x>Screen.width/5f : first.x>Screen.width/2 && first.x<Screen.width/1.2f) && isMove && index<1)
+        if ((type == MoneyType.Money ? first.x < Screen.width/2 && first.x>Screen.width/5f : first.x>Screen.width/2 && first.x<Screen.width/1.2f) && isMove && index<LastPage)
         {     
           BtnClick(downBtn);
           isMove=false; 
@@ -88,45 +117,42 @@
     switch (obj.name) 
     { 
       case "Up": 
-      if (index>0) 
-      { 
-        index--; 
-        if (index == 0) 
-        { 
-          upBtn.SetActive(false); 
-        }
-      } 
-      ItemAnim(false); 
-      downBtn.SetActive(true); 
+      TurnPage(-1); 
       break; 
     case "Down": 
-      if (index < 1) 
-      { 
-        index++; 
-        if (index == 1) 
-        { 
-          downBtn.SetActive(false); 
-        }
-      } 
-      ItemAnim(true);
-      upBtn.SetActive(true); 
+      TurnPage(1); 
       break; 
     } 
   } 
   
-  void ItemAnim(bool isUp) 
+  /// <summary>
+  /// Moves index by step, kept within the pages, and slides the items only if the page changed.
+  /// </summary>
+  void TurnPage(int step) 
   { 
-    if (isUp) 
+    int page = Mathf.Clamp(index + step, 0, Mathf.Max(LastPage, 0)); 
+    if (page != index) 
     { 
-      // Offsets are added to where each item is headed, not where it stands. The tweens ignore
-      // timeScale, so paging works while the game is paused.
-      TweenPosition.Begin(item1,0.3f,new Vector3(0,Target(item1).y+390,0)).ignoreTimeScale = true;
-      TweenPosition.Begin(item2,0.3f,new Vector3(0,Target(item2).y+390,0)).ignoreTimeScale = true; 
+      ItemAnim(page - index); 
+      index = page; 
     } 
-    else 
+    RefreshButtons(); 
+  } 
+  
+  void RefreshButtons() 
+  { 
+    upBtn.SetActive(index > 0); 
+    downBtn.SetActive(index < LastPage); 
+  } 
+  
+  void ItemAnim(int pages) 
+  { 
+    // Positive pages move every item up, as Down does. Offsets are added to where each item is
+    // headed, not where it stands. The tweens ignore timeScale, so paging works while the game is
+    // paused.
+    foreach (GameObject item in items) 
     { 
-      TweenPosition.Begin(item1,0.3f,new Vector3(0,Target(item1).y-390,0)).ignoreTimeScale = true;
-      TweenPosition.Begin(item2,0.3f,new Vector3(0,Target(item2).y-390,0)).ignoreTimeScale = true; 
+      TweenPosition.Begin(item,0.3f,new Vector3(0,Target(item).y+pages*pageStep,0)).ignoreTimeScale = true; 
     } 
   }
 
